The table treats row and column spans inconsistently. IsPositionSpanned knows when a position is hidden under another cell's span, but GetVisibleCells still returns every cell, hidden ones included. A renderer that trusts it draws cells that should be covered. Nothing tells a caller which cell hides a given position, or which cells sit under a given span. Spans that run past the table's edge, or that collide with each other, go unnoticed until the output looks wrong. All the span queries should agree on what is hidden, and broken spans should be detectable before rendering.

The table already has one piece of span logic. IsPositionSpanned walks every row and every cell and skips cells whose RowSpan and ColSpan are both at most one. For the rest, it checks whether the asked position lies between the cell's Row.Index and Column.Index and those indices plus the spans, exclusive at the far end. It returns true only when the position is inside the span and is not the cell's own top-left position. That is the only place where span geometry is interpreted.

GetVisibleCells ignores spans completely. It is Rows.SelectMany(i => i.Cells), so it returns every cell of every row. Take three rows and three columns where the cell at (0, 0) has ColSpan 2. IsPositionSpanned(0, 1) is true. GetVisibleCells still returns all nine cells, including the one at (0, 1). The name promises the cells a reader would see, so the method and IsPositionSpanned contradict each other. I want GetVisibleCells to return eight cells in that example, dropping exactly the cells for which IsPositionSpanned is true.

There are also two gaps in what a caller can ask. The first is which cell hides a position. IsPositionSpanned finds that cell internally and then reduces it to a bool. The second is which cells a given span hides, which a renderer needs if it wants to blank or merge them. The natural shape for the first is to turn the existing loop into a query that returns the cell. The only changes are returning the cell instead of true and null instead of false. IsPositionSpanned then becomes "that query is not null". Its documented behaviour, including the worked example where (2, 3) gives true and (1, 2) gives false, carries over unchanged. The doc comment can stay as it is.

A subtle point about that loop is that it returns the first match in row order, then cell order. When spans overlap, "the" spanning cell means the first such cell in that scan. I keep that ordering and state it in the new doc comment so callers know which cell wins.

For GetVisibleCells, calling the per-position scan once for each cell would cost the number of cells times the number of cells. That is wasteful for a report table with a few hundred rows. Instead I build a coverage grid once, sized Rows.Count by Columns.Count. I walk the spanning cells in the same row-then-cell order. For each position a cell hides, other than its own origin, I record that cell if the slot is still empty. Keeping the first writer makes the grid hold exactly what GetSpanningCell would return for every in-range position. So "hidden in the grid" and "IsPositionSpanned is true" agree by construction. GetVisibleCells then keeps the cells whose grid slot is null.

The grid has to be clamped, because spans may run past the table. I bound the loops with Math.Min against Rows.Count and Columns.Count. The per-position query deliberately is not clamped. Today IsPositionSpanned(2, 3) on a three-column table where (2, 2) has ColSpan 2 returns true, and callers may depend on that, so that behaviour stays. Only the grid, which indexes an array, needs the bound. Every real cell lies inside the grid: a cell's Row.Index is below Rows.Count because the row was appended, and its Column.Index is below Columns.Count for the same reason. Looking up a real cell's own position is therefore always safe.

I am not caching the grid on the table. Spans are set on cells elsewhere, and the table gets no notice when a RowSpan or ColSpan changes, so any cache could go stale without anyone knowing. Building it on demand costs one pass over the cells plus the hidden area. That is cheap, and it keeps the table free of invalidation rules.

For the cells a span hides, I add a query that takes a cell and yields the cells in its span except its origin, clamped to the table the same way. There is one more edge. Columns added after rows leave the older rows with fewer cells, because a row only gets cells for columns that exist when it is created. So I skip a column index that is not below that row's Cells.Count instead of indexing past it. Spans of zero or less behave as today. A RowSpan of 0 makes the row range empty, just as rowIndex < Row.Index + 0 can never hold in the existing check, so such a cell hides nothing anywhere.

Detecting broken spans is the other half of the request. Two things can go wrong. The first is a span that runs past the last row or column, meaning Row.Index + RowSpan exceeds Rows.Count or Column.Index + ColSpan exceeds Columns.Count. The second is an overlap. Either a spanning cell's own origin is hidden by an earlier span, or two spans cross without covering each other's origins. The crossing case matters. Cell A at (0, 1) with RowSpan 2 and cell B at (1, 0) with ColSpan 2 both claim (1, 1), yet neither origin is hidden. The coverage grid catches it: (1, 1) is recorded for A, so when B's hidden cells are checked, one of them belongs to a cell other than B, and B is reported as overlapping. Checking only origins would miss it. Plain cells whose origin is hidden are the normal case for a span and are not reported.

I report problems as a small nested type holding the cell and a readable reason. I choose this over throwing from the layout queries. A report that draws with a slightly wrong span is often still useful, and the caller should decide whether to refuse or to warn. Returning a list of cell-and-reason pairs lets a caller do either. A cell can appear twice if it both runs past the edge and overlaps, which is accurate.

The file's opening comment lists IsPositionSpanned and ColumnsWithoutWidth as the layout queries. That becomes incomplete, so I extend it to name the new span queries and to say they agree on what is hidden. ColumnsWithoutWidth, the indexers and the Add methods are untouched. Nothing a caller passes today changes meaning. The one visible difference is that GetVisibleCells no longer yields hidden cells, and that is the behaviour the task asks for.

Tests should pin down several cases. In the three-by-three table with (0, 0) ColSpan 2, GetVisibleCells yields eight cells. GetSpanningCell(0, 1) returns the (0, 0) cell, and GetSpanningCell(0, 0) returns null. GetHiddenCells of that cell yields only (0, 1). FindSpanProblems is empty for that table. Setting (2, 2) to ColSpan 2 adds one past-the-edge problem while IsPositionSpanned(2, 3) stays true. The crossing A/B layout reports B and not A. Finally, a row created before a later AddColumn must not make GetHiddenCells throw.

@@ -2,7 +2,9 @@
  * Owns a report table's columns, rows and header cells, plus the default styles they start from.
  * The Add methods build each item with the table and then append it, so each item's Index matches
  * its list position. Columns must come before rows, because a row only gets cells for columns that
- * already exist. IsPositionSpanned and ColumnsWithoutWidth are queries over the built layout.
+ * already exist. IsPositionSpanned, GetSpanningCell, GetVisibleCells, GetHiddenCells,
+ * FindSpanProblems and ColumnsWithoutWidth are queries over the built layout; the span queries
+ * all agree on which positions a row or column span hides.
  */
 using JALVIVIK.Controllers.Tables;
 using JALVIVIK.Models.Models;
@@ -91,7 +93,17 @@
 
         public SharpHeaderCell this[string name] => HeaderCells.FirstOrDefault(i => i.Name == name);
 
-        public IEnumerable<SharpCell> GetVisibleCells() => Rows.SelectMany(i => i.Cells);
+        /// <summary>
+        /// Returns every cell except those hidden under another cell's span, row by row in column
+        /// order. A cell is left out exactly when IsPositionSpanned is true for its position.
+        /// </summary>
+        public IEnumerable<SharpCell> GetVisibleCells()
+        {
+            var coverage = BuildCoverage();
+
+            return Rows.SelectMany(i => i.Cells)
+                .Where(i => coverage[i.Row.Index, i.Column.Index] == null);
+        }
 
         /// <summary>
         /// Scans every cell whose row or column span exceeds one. It returns true when the position
@@ -99,7 +111,13 @@
         /// row 1, column 2 with RowSpan 2 and ColSpan 3 covers rows 1 to 2 and columns 2 to 4. So
         /// (2, 3) gives true and (1, 2) gives false.
         /// </summary>
-        public bool IsPositionSpanned(int rowIndex, int columnIndex)
+        public bool IsPositionSpanned(int rowIndex, int columnIndex) => GetSpanningCell(rowIndex, columnIndex) != null;
+
+        /// <summary>
+        /// Returns the first cell, in row then column order, whose span hides the position, or null
+        /// when no span hides it. A span that runs past the table's edge still hides positions there.
+        /// </summary>
+        public SharpCell GetSpanningCell(int rowIndex, int columnIndex)
         {
             foreach (var row in Rows)
             {
@@ -114,12 +132,93 @@
                         && columnIndex < cell.Column.Index + cell.ColSpan)
                     {
                         if (!(rowIndex == cell.Row.Index && columnIndex == cell.Column.Index))
-                            return true;
+                            return cell;
                     }
                 }
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the cells inside the given cell's span, except the cell itself, clamped to the table.
+        /// </summary>
+        public IEnumerable<SharpCell> GetHiddenCells(SharpCell cell)
+        {
+            var rowEnd = Math.Min(cell.Row.Index + cell.RowSpan, Rows.Count);
+            var columnEnd = Math.Min(cell.Column.Index + cell.ColSpan, Columns.Count);
+
+            for (var r = cell.Row.Index; r < rowEnd; r++)
+            {
+                for (var c = cell.Column.Index; c < columnEnd; c++)
+                {
+                    if (r == cell.Row.Index && c == cell.Column.Index)
+                        continue;
+
+                    if (c < Rows[r].Cells.Count)
+                        yield return Rows[r].Cells[c];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists spanning cells whose span runs past the last row or column, or overlaps the span of
+        /// another cell. Plain cells hidden under a span are not problems.
+        /// </summary>
+        public List<SpanProblem> FindSpanProblems()
+        {
+            var problems = new List<SpanProblem>();
+            var coverage = BuildCoverage();
+
+            foreach (var cell in Rows.SelectMany(i => i.Cells))
+            {
+                if (cell.RowSpan <= 1 && cell.ColSpan <= 1)
+                    continue;
+
+                var rowIndex = cell.Row.Index;
+                var columnIndex = cell.Column.Index;
+
+                if (rowIndex + cell.RowSpan > Rows.Count || columnIndex + cell.ColSpan > Columns.Count)
+                    problems.Add(new SpanProblem(cell, $"The cell at row {rowIndex}, column {columnIndex} spans past the edge of the table."));
+
+                if (coverage[rowIndex, columnIndex] != null
+                    || GetHiddenCells(cell).Any(i => coverage[i.Row.Index, i.Column.Index] != cell))
+                    problems.Add(new SpanProblem(cell, $"The cell at row {rowIndex}, column {columnIndex} overlaps the span of another cell."));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Maps each position inside the table to the first cell whose span hides it, in the same
+        /// order GetSpanningCell uses, so both always agree for positions inside the table.
+        /// </summary>
+        private SharpCell[,] BuildCoverage()
+        {
+            var coverage = new SharpCell[Rows.Count, Columns.Count];
+
+            foreach (var cell in Rows.SelectMany(i => i.Cells))
+            {
+                if (cell.RowSpan <= 1 && cell.ColSpan <= 1)
+                    continue;
+
+                var rowEnd = Math.Min(cell.Row.Index + cell.RowSpan, Rows.Count);
+                var columnEnd = Math.Min(cell.Column.Index + cell.ColSpan, Columns.Count);
+
+                for (var r = cell.Row.Index; r < rowEnd; r++)
+                {
+                    for (var c = cell.Column.Index; c < columnEnd; c++)
+                    {
+                        if (r == cell.Row.Index && c == cell.Column.Index)
+                            continue;
+
+                        if (coverage[r, c] == null)
+                            coverage[r, c] = cell;
+                    }
+                }
+            }
+
+            return coverage;
         }
 
         /// <summary>
@@ -136,5 +235,17 @@
 
             return widthForOtherCells;
         }
+
+        public class SpanProblem
+        {
+            public SpanProblem(SharpCell cell, string reason)
+            {
+                Cell = cell;
+                Reason = reason;
+            }
+
+            public SharpCell Cell { get; }
+            public string Reason { get; }
+        }
     }
 }
